Airspace data that is downloaded dynamically carries an effective start and end, but all it offers a display is those two dates and a range text. Someone looking at a TFR has to compare the range with the clock to learn whether it applies now, and that is easy to get wrong in a hurry.

For a given time, the data should say whether its period is upcoming, active or over. It should also give a short text with the time left until it starts or ends. Permanent periods never end. The existing range text must stay as it is.

The base class keeps two dates, exposes them as EffectiveStartDate and EffectiveEndDate, and can join them into a text of the form start, " - ", end. Nothing in it relates those dates to a moment. The information screens put the result of GetFriendlyEffective into their notice text, so a pilot probably reads two timestamps and does the comparison in their head. The data already holds everything needed to answer the question directly.

The answer belongs in DynamicDataBase and not in the screens. At least two screens use this data, and each would otherwise write its own comparison, including the special case where an end of DateTime.MaxValue means there is no end. Today that convention appears as a bare comparison inside the range formatting. If a second piece of logic needs it, I want it to have a name, so I introduce IsPermanent and let the formatting use it too. The condition is the same, so a permanent period still has a range text ending in " - Permanent".

I split the feature into a value and a text. GetStatus returns an enum with Upcoming, Active and Ended, which a display can use to pick a colour or to leave something out. GetFriendlyStatus turns the same answer into a short line. With only the text, a caller wanting to branch would have to inspect strings. With only the enum, every screen would phrase the time left by itself. The text method asks GetStatus first, so the two cannot disagree.

The time is a parameter and is not read from the system clock inside the method. The main reason is that DateTime subtraction and comparison ignore the Kind, so a local clock reading against UTC dates would be silently wrong by the zone offset. The dates come in through the constructor as startTime and endTime, and I still have to check which clock those are on before wiring up a screen. The class cannot know it, so the comment states that the caller must pass a time on the same clock. A parameter also lets a display ask about a planned time of flight, and it makes the behaviour testable without a fake clock.

The bounds need a deliberate choice. The start is inclusive: at exactly the start time the period is active. The end is exclusive: at exactly the end time it is over. A period meant to cover a whole day is naturally written with an end of 0000 on the following day, and an inclusive end would keep it active into the first moment of a day it does not cover. The exclusive end also means that consecutive periods sharing a boundary are never both active. For a permanent period the check on IsPermanent comes before the comparison with the end, so no time at or after its start can ever count as ended.

Take a period from 14:00 to 18:00 on one day. At 13:15 the present code can only hand out the range, the same string it gives at any other time. With the new methods GetStatus gives Upcoming and the text is "Starts in 45 min". At 14:00 it is Active with "Active, ends in 4 h 0 min", and at 18:00 it is Ended with "Ended". For a period with the same start and an end of DateTime.MaxValue, the text from 14:00 onwards is simply "Active", because a countdown to the year 9999 would be nonsense.

Seconds need care. At 17:59:30 in the first example the period is still active, and cutting off the seconds would yield "ends in 0 min", which reads as though it were already over. I therefore round up to a whole minute, giving "Active, ends in 1 min". I do this on ticks with integer arithmetic. Applying Math.Ceiling to TotalMinutes would be shorter, but a floating-point value a hair above a whole number would push an exact 45 minutes to 46.

The minute count is a long for a concrete reason. An end such as 9999-12-31 23:59 is not equal to DateTime.MaxValue, so it does not count as permanent, and the distance to it from a present-day date is over four billion minutes. That does not fit an int. The resulting day count would look silly, but it would be correct, and I prefer that to guessing that a distant date was meant as permanent.

Below an hour the text has only minutes, below a day it has hours and minutes, and from a day upwards it has days and hours. In that last form the leftover minutes are dropped, so 1 day and 59 minutes shows as "1 d 0 h". At that distance minutes are noise, and the exact moment is still in the range text. The words are plain English literals, like the "Permanent" that the range already uses, so I am not bringing in new resource strings here.

If bad input has an end before its start, the period goes straight from Upcoming to Ended and is never Active, which seems the safest reading. The time left is never negative, since each countdown is only computed in the state that guarantees a positive difference. The objects also stay immutable: the status is computed on each call and nothing is stored, which I note in the class summary because a remembered status would go stale.

Tests should pin the two boundaries exactly, one tick before and at the start, and one tick before and at the end. They should also cover a permanent period far after its start, the rounding at 30 seconds before the end, and the format changes at 59 minutes, 60 minutes, 23 h 59 min and 24 hours. One more case should confirm that the range text for a permanent period still ends in " - Permanent". The existing calls keep their signatures, so no screen has to change until it wants to show the status.

@@ -1,6 +1,7 @@
 /*
  * Timing data attached to dynamically downloaded airspace. A base class holds an effective start
- * and end time and formats them as a readable range. A plate subclass adds an integer id and a TFR
+ * and end time, formats them as a readable range and tells whether the period is upcoming, active
+ * or over at a given time. A plate subclass adds an integer id and a TFR
  * subclass adds a NOTAM id. DynamicDataAirspace wraps an airspace entity with one of these objects
  * so that displays can reach it through Data.
  */
@@ -11,6 +12,16 @@
 
 namespace Garvelix.PelroZo.Briefing
 {
+	/// <summary>
+	/// Where a given time falls relative to an effective period.
+	/// </summary>
+	enum DynamicDataStatus
+	{
+		Upcoming,
+		Active,
+		Ended
+	}
+
 	class TfrDynamicData : DynamicDataBase
 	{
 		public TfrDynamicData(string notamId, DateTime effectiveStartDate, DateTime effectiveEndDate)
@@ -35,6 +46,7 @@
 
 	/// <summary>
 	/// Immutable once built; both subclasses only add a read-only id.
+	/// The status is worked out for the time passed in and is never stored.
 	/// </summary>
 	abstract class DynamicDataBase
 	{
@@ -50,6 +62,25 @@
 		public DateTime EffectiveStartDate => effectiveStartDate;
 		public DateTime EffectiveEndDate => effectiveEndDate;
 
+		/// <summary>
+		/// DateTime.MaxValue as the end marks an open-ended period.
+		/// </summary>
+		public bool IsPermanent => EffectiveEndDate == DateTime.MaxValue;
+
+		/// <summary>
+		/// The start belongs to the period and the end does not. The time must be on the same clock
+		/// as the effective dates; no time zone conversion is done.
+		/// </summary>
+		public DynamicDataStatus GetStatus(DateTime time)
+		{
+			if (time < EffectiveStartDate)
+			{
+				return DynamicDataStatus.Upcoming;
+			}
+
+			return IsPermanent || time < EffectiveEndDate ? DynamicDataStatus.Active : DynamicDataStatus.Ended;
+		}
+
 		public string GetFriendlyEffective()
 		{
 			return GetFriendlyEffective(" ");
@@ -60,9 +91,8 @@
 			string startString = FormattingOptions.Default.FormatDateTime(EffectiveStartDate);
 			string endString;
 
-			if (EffectiveEndDate == DateTime.MaxValue)
+			if (IsPermanent)
 			{
-				// DateTime.MaxValue marks an open-ended period.
 				endString = "Permanent";
 			}
 			else if (EffectiveEndDate.Date == EffectiveStartDate.Date)
@@ -85,6 +115,41 @@
 
 			return startString + " - " + endString;
 		}
+
+		/// <summary>
+		/// Short text for the status at the given time, with the time left until it changes.
+		/// </summary>
+		public string GetFriendlyStatus(DateTime time)
+		{
+			switch (GetStatus(time))
+			{
+				case DynamicDataStatus.Upcoming:
+					return "Starts in " + FormatTimeLeft(EffectiveStartDate - time);
+				case DynamicDataStatus.Active:
+					return IsPermanent ? "Active" : "Active, ends in " + FormatTimeLeft(EffectiveEndDate - time);
+				default:
+					return "Ended";
+			}
+		}
+
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			// Round up to a whole minute, so that a change still ahead never shows as 0 min.
+			long minutes = (timeLeft.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+			long hours = minutes / 60;
+
+			if (hours == 0)
+			{
+				return minutes + " min";
+			}
+			else if (hours < 24)
+			{
+				return hours + " h " + (minutes % 60) + " min";
+			}
+
+			// From a day upwards the minutes are left out.
+			return (hours / 24) + " d " + (hours % 24) + " h";
+		}
 	}
 
 	class DynamicDataAirspace : AirspaceEntity
